The three operations on a contract's instalment (changing its situation, paying it, reading it) each carry their own copy of the same frame: build the result, open the business layer, load the instalment, mark success, turn an exception into a failure. The few lines that make each operation different are buried in it, and a correction to the frame has to be made three times. The read also hands back a payment date that both of its callers throw away. Have that frame stated once, so each operation shows only its own steps. Results, messages, order of steps and public signatures must stay as they are.

The three instalment methods, AlterarSituacaoParcela, PagarParcela and ConsultarParcela, open in the same way. Each builds a result with NovoRetornoParcela, enters a try, opens a business-layer object in a using, loads the instalment with CarregarParcela and copies its SequenciaPEF to the result. Each also closes in the same way: SituacaoEnvio becomes Sucesso, and a catch passes the exception to Falha with 0. Only the middle differs, and a reader has to compare three long methods to find that out.

The cause is that the frame is written as statements around the work, and statements around a varying middle can only be shared by copying them. C# has a direct way to say "this frame, with that middle": a method that takes the middle as a delegate. So I want one private method, OperarParcela, that owns the frame, with each operation passing it a lambda.

The lambda needs three things from the frame: the open business-layer object, the loaded instalment and the result to fill in. An Action with those three parameters covers all the cases. Everything else the operations use, such as the identifying numbers, pSituacaoParcela or pAtualizar, comes from the enclosing method's parameters and is captured. No new import is needed, because Action lives in System and the catch clauses already use Exception unqualified.

I considered having the lambda return the result instead of filling one it is given. That would lose something: today SequenciaPEF is set on the result before the administrator is contacted, so a failed transmission still tells the caller which contract the instalment belongs to. If the result only came back from a finished operation, a failure would have nothing to carry that number. Passing the result in keeps that ordering.

The out parameter on ConsultarParcela has to go for the same reason the frame moves. C# does not let a lambda capture an out parameter, so pDataPagamento cannot be assigned from inside the shared frame. It is also worthless: ConsultarStatusParcela and AtualizarSituacaoParcela each declare a dataPagamento local only to satisfy the signature, then return without looking at it. The one real use of the date is in the call to AtualizaSituacaoParcela, which can read DataPagamentoParcela from the answer directly, as the other two operations already do.

With the date gone, the summary of ConsultarStatusParcela needs a correction. It says the method reads the situation and also the date of payment, yet the method returns only the result and drops its local. I will make it promise the situation alone. The summary of AtualizarSituacaoParcela stays true, since that path does record the date.

PagarParcela is the one that needs care, because it has a finally that calls Desmarcar whatever happens. I do not want that in the shared frame, since the other two operations do not take the mark off. It stays in PagarParcela as a try and finally around the call to OperarParcela. The order holds: a failure is first turned into a result inside the frame, then the mark comes off, then the result is returned. If Desmarcar itself throws, that exception still leaves the method, as it does now.

Take paying instalment 7 when its SituacaoPefInterno already equals SituacaoParcelaPaga. Under the present lines the instalment is loaded, SequenciaPEF is filled in, an exception with the text "Parcela 7 já está paga." is thrown, the catch calls Falha with 0, and the finally calls Desmarcar. Under the new lines the same exception is thrown inside the lambda, reaches the catch in OperarParcela with the same 0, and Desmarcar runs as the outer try is left. The caller gets the same result, and nothing is sent in either case.

Take changing an instalment's situation to 2 when the answer carries no StatusParcelaConsultada. Today situacao stays 2, the code from ObterSituacaoAdministradoraParcela is kept, AtualizaSituacaoParcela records both, and the result carries CodigoSituacaoDrateVio 2 with SituacaoEnvio Sucesso. In the new form those middle lines are untouched, so the same 2 is recorded and returned; only the assignment of Sucesso moves, to just after the lambda ends. Nothing in the old methods ran between filling in the codes and setting Sucesso, so the move cannot be observed.

The lifetime of the business-layer object deserves a check, because moving a using is an easy way to change behaviour by accident. In all three methods it is opened before the instalment is loaded and stays open through the transmission and the recording. OperarParcela opens it at the same point and closes it after the operation returns, so each operation keeps exactly the span it has now. If opening it or loading the instalment fails, that still happens inside the try and ends in Falha.

The contract operations could be tempting to fold in as well, but I leave them out. Those are probably not quite the same shape, since they deal with a contract and not with a loaded instalment, and forcing both into one method would need extra switches for the differences. Here the three frames are alike line for line apart from the finally, so the shared method needs no options at all.

Letting the exceptions leave the private code and catching them in each public method would be another route, but it would only move the copies around. ConsultarParcela serves two public methods, so it would even raise the number of catches. Moving just the opening lines into a loader would leave the using and the catch repeated, which is the bulk of what hides the real steps.

For callers nothing changes. The public methods keep their names, parameters and return type, and ConsultarParcela, whose signature does lose a parameter, is private. The error raised when the administrator gives no situation keeps its text and still becomes a failed result through the shared catch. What does change is where a later correction goes: a different treatment of failures on instalments is now made in one place.

Tests should pin down the points where the frame and the operation meet. A failure after loading must still return the contract's SequenciaPEF; a failure while loading must return a failed result and not an exception; PagarParcela must take the mark off on success, on an already paid instalment and on a failed transmission, while the other operations never do. For the read, ConsultarStatusParcela must not call AtualizaSituacaoParcela, and AtualizarSituacaoParcela must pass it the date from the answer. Running these against both forms would be the best proof that only the shape differs.

@@ -399,14 +399,9 @@
         /// </summary>
         public RetornoWSDrateVio AlterarSituacaoParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, int pSituacaoParcela)
         {
-            RetornoWSDrateVio retorno = NovoRetornoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-
-            try
-            {
-                using (GPSPamcaryBLL bll = new GPSPamcaryBLL(conexao))
+            return OperarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia,
+                (bll, parcela, retorno) =>
                 {
-                    Types.ContaAPagar parcela = bll.CarregarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-                    retorno.SequenciaPEF = parcela.SequenciaPEF.Value;
                     string situacaoAdministradora = bll.ObterSituacaoAdministradoraParcela(pGrupo, pEmpresa, pSituacaoParcela);
 
                     RetornoWSAdministradora retornoAdm = TransmitirParcela(bll, parcela, situacaoAdministradora, Context.ALTERAR_SITUACAO_PARCELA, TipoProcessamento.OperacaoPagamento);
@@ -423,15 +418,7 @@
                     retorno.MensagemCompleta = retornoAdm.MensagemCompleta;
                     retorno.CodigoSituacaoAdministradora = situacaoAdministradora;
                     retorno.CodigoSituacaoDrateVio = situacao;
-                    retorno.SituacaoEnvio = SituacaoEnvio.Sucesso;
-                }
-            }
-            catch (Exception ex)
-            {
-                Falha(retorno, ex, 0);
-            }
-
-            return retorno;
+                });
         }
 
         /// <summary>
@@ -440,90 +427,62 @@
         /// </summary>
         public RetornoWSDrateVio PagarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
-            RetornoWSDrateVio retorno = NovoRetornoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-
             try
             {
-                using (GPSPamcaryBLL bll = new GPSPamcaryBLL(conexao))
-                {
-                    Types.ContaAPagar parcela = bll.CarregarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-                    retorno.SequenciaPEF = parcela.SequenciaPEF.Value;
-                    if (parcela.SituacaoPefInterno == SituacaoParcelaPaga)
-                        throw new Exception(string.Format("Parcela {0} já está paga.", pSequencia));
-
-                    RetornoWSAdministradora retornoAdm = TransmitirParcela(bll, parcela, null, Context.PAGAR_PARCELA, TipoProcessamento.OperacaoPagamento);
-
-                    int situacao = SituacaoParcelaEmProcessamento;
-                    string situacaoAdministradora = retornoAdm.StatusParcelaConsultada;
-                    if (!string.IsNullOrEmpty(situacaoAdministradora))
-                        situacao = (int)BLL.PEF.Parcela.ObterSituacaoInterna(conexao, situacaoAdministradora, Adiministradora.GPSPamcary, configuracao.Versao);
-                    bll.AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, situacao, situacaoAdministradora, retornoAdm.DataPagamentoParcela);
-
-                    retorno.MensagemCompleta = retornoAdm.MensagemCompleta;
-                    retorno.CodigoSituacaoAdministradora = situacaoAdministradora;
-                    retorno.CodigoSituacaoDrateVio = situacao;
-                    retorno.SituacaoEnvio = SituacaoEnvio.Sucesso;
-                }
-            }
-            catch (Exception ex)
-            {
-                Falha(retorno, ex, 0);
+                return OperarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia,
+                    (bll, parcela, retorno) =>
+                    {
+                        if (parcela.SituacaoPefInterno == SituacaoParcelaPaga)
+                            throw new Exception(string.Format("Parcela {0} já está paga.", pSequencia));
+
+                        RetornoWSAdministradora retornoAdm = TransmitirParcela(bll, parcela, null, Context.PAGAR_PARCELA, TipoProcessamento.OperacaoPagamento);
+
+                        int situacao = SituacaoParcelaEmProcessamento;
+                        string situacaoAdministradora = retornoAdm.StatusParcelaConsultada;
+                        if (!string.IsNullOrEmpty(situacaoAdministradora))
+                            situacao = (int)BLL.PEF.Parcela.ObterSituacaoInterna(conexao, situacaoAdministradora, Adiministradora.GPSPamcary, configuracao.Versao);
+                        bll.AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, situacao, situacaoAdministradora, retornoAdm.DataPagamentoParcela);
+
+                        retorno.MensagemCompleta = retornoAdm.MensagemCompleta;
+                        retorno.CodigoSituacaoAdministradora = situacaoAdministradora;
+                        retorno.CodigoSituacaoDrateVio = situacao;
+                    });
             }
             finally
             {
                 BLL.PEF.Parcela.Desmarcar(conexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
             }
-
-            return retorno;
-        }
-
-        /// <summary>Reads the instalment's situation at Pamcard (and the date Pamcard paid it) without recording it on the instalment.</summary>
+        }
+
+        /// <summary>Reads the instalment's situation at the administrator without recording it on the instalment.</summary>
         public RetornoWSDrateVio ConsultarStatusParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
-            string dataPagamento;
-            return ConsultarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, false, out dataPagamento);
+            return ConsultarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, false);
         }
 
         /// <summary>Reads the instalment's situation at Pamcard and records it on the instalment, with the date Pamcard paid it.</summary>
         public RetornoWSDrateVio AtualizarSituacaoParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
-            string dataPagamento;
-            return ConsultarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, true, out dataPagamento);
-        }
-
-        private RetornoWSDrateVio ConsultarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, bool pAtualizar, out string pDataPagamento)
-        {
-            RetornoWSDrateVio retorno = NovoRetornoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-            pDataPagamento = null;
-
-            try
-            {
-                using (GPSPamcaryBLL bll = new GPSPamcaryBLL(conexao))
+            return ConsultarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, true);
+        }
+
+        private RetornoWSDrateVio ConsultarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, bool pAtualizar)
+        {
+            return OperarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia,
+                (bll, parcela, retorno) =>
                 {
-                    Types.ContaAPagar parcela = bll.CarregarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
-                    retorno.SequenciaPEF = parcela.SequenciaPEF.Value;
-
                     RetornoWSAdministradora retornoAdm = TransmitirParcela(bll, parcela, null, Context.CONSULTAR_SITUACAO_PARCELA, TipoProcessamento.ConsultarParcela);
                     if (string.IsNullOrEmpty(retornoAdm.StatusParcelaConsultada))
                         throw new Exception(string.Format("A administradora de PEF {0} não informou a situação da parcela {1}.", Adiministradora.GPSPamcary.DescriptionOf(), pSequencia));
 
                     int situacao = (int)BLL.PEF.Parcela.ObterSituacaoInterna(conexao, retornoAdm.StatusParcelaConsultada, Adiministradora.GPSPamcary, configuracao.Versao);
-                    pDataPagamento = retornoAdm.DataPagamentoParcela;
                     if (pAtualizar)
-                        bll.AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, situacao, retornoAdm.StatusParcelaConsultada, pDataPagamento);
+                        bll.AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, situacao, retornoAdm.StatusParcelaConsultada, retornoAdm.DataPagamentoParcela);
 
                     retorno.MensagemCompleta = retornoAdm.MensagemCompleta;
                     retorno.CodigoSituacaoAdministradora = retornoAdm.StatusParcelaConsultada;
                     retorno.CodigoSituacaoDrateVio = situacao;
-                    retorno.SituacaoEnvio = SituacaoEnvio.Sucesso;
-                }
-            }
-            catch (Exception ex)
-            {
-                Falha(retorno, ex, 0);
-            }
-
-            return retorno;
+                });
         }
 
         /// <summary>Instalment situations in the system (situacaopefinterno): 2 in processing at the administrator, 3 paid.</summary>
@@ -550,6 +509,36 @@
                 new ArgumentContainter(pParcela.Grupo, pParcela.Empresa, pParcela.Filial, pParcela.Unidade, pParcela.Sequencia, sequenciaPEF),
                 pTipoProcessamento, retornoAdm, true);
             return retornoAdm;
+        }
+
+        /// <summary>
+        /// Runs an operation on the instalment, with the business layer open for its whole length: loads
+        /// the instalment, gives it to <paramref name="pOperacao"/> with the result to fill in, and marks
+        /// the result a success when the operation ends, or a failure when anything throws.
+        /// </summary>
+        private RetornoWSDrateVio OperarParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia,
+                                                Action<GPSPamcaryBLL, Types.ContaAPagar, RetornoWSDrateVio> pOperacao)
+        {
+            RetornoWSDrateVio retorno = NovoRetornoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+
+            try
+            {
+                using (GPSPamcaryBLL bll = new GPSPamcaryBLL(conexao))
+                {
+                    Types.ContaAPagar parcela = bll.CarregarParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+                    // Set before the operation, so that a failure in it still tells the contract.
+                    retorno.SequenciaPEF = parcela.SequenciaPEF.Value;
+
+                    pOperacao(bll, parcela, retorno);
+                    retorno.SituacaoEnvio = SituacaoEnvio.Sucesso;
+                }
+            }
+            catch (Exception ex)
+            {
+                Falha(retorno, ex, 0);
+            }
+
+            return retorno;
         }
 
         private static RetornoWSDrateVio NovoRetornoParcela(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
